Closing the day-use price form with Cancel or the window's close button drops any prices or minutes typed since loading, without a word. With many sub-items on one page, a whole round of typing can be lost to one wrong click. When the user closes the form while values differ from what was last loaded or saved, ask whether to close without saving, and name the sub-items concerned. Answering No keeps the form open with the typed values intact. With nothing changed, closing stays silent, and a Windows shutdown must not be held up by the question.

The btCancel case in bt_Click calls Close() and nothing else. InitializeComponent hooks Load and ResizeEnd side by side, and nothing there listens for the form closing. So whatever the user has typed in the page goes away with the browser control, whether the close comes from the page's Cancel button or from the title bar. The form edits four values for every sub-item, which makes a mistaken close fairly expensive.

The question belongs on the form's closing event, not in the btCancel case. A check placed beside Close() would cover the page button only and leave the title bar as silent as it is today. Close() raises FormClosing as well, so one handler serves both routes, and btCancel needs only a remark saying that the question is asked there. Cancelling that event is also the standard way to keep a form open.

The obvious source for "what has changed" is the PrevValue attribute that loading puts on each field. I decide against it. PrevValue is copied while filling a row from lc_Price, the stored node, so a sub-item with nothing stored probably never gets one. Its dropdowns would then differ from an empty PrevValue from the start, and a user who opens the form and closes it at once would be asked about changes never made.

Giving those rows a PrevValue as well would cure that, but the attribute probably also decides whether an update writes anything. Someone pressing update to store the default minutes for a new sub-item could then find nothing written. I want closing to become safer without altering what saving does, so the closing check needs its own record of the values, independent of PrevValue.

That record is a list of strings, one per row, each made of the row's four values joined by line breaks. The values are read back from the page after the whole load loop has run, not taken from the stored numbers. This matters because a dropdown given a value it does not offer may report something else, and a comparison against the stored number would then look like an edit. Reading both sides through the same GetAttribute("value") call avoids that.

The list starts empty and is filled only at the end of the load. Until then the comparison loop has no rows to visit, so closing the form while the page is still coming up asks nothing and never touches the document. If filling the page fails halfway, the list is likewise still empty, and the form closes as it does now. No separate flag for "page ready" is needed.

The record also has to move on after a save, otherwise the form would question values that have just been written. I refresh it directly after lc_tbl.InsUpd(), once the write has returned. If that call throws, the old record stands and closing still warns, which is right because nothing is known to be stored. The save probably ends by closing the form too; with the record refreshed, that close finds no difference and passes without a question.

Take a row loaded with price 100, 120 minutes, interval price 20 and a 30-minute interval. The user changes the price to 150 and presses Cancel. Today Close() runs and the 150 is gone. With the new handler the row reads 150, 120, 20, 30 against the remembered 100, 120, 20, 30, so the question appears with that sub-item's name under it. No leaves 150 in the box, and Yes closes without writing.

The comparison is on text, which has two visible effects. Typing 150 and then restoring 100 gives the same string again, so the form closes silently. Typing 100.00 over 100 counts as a change although the amount is equal. I accept the second case: parsing would need a decision about text that is not a number, and an unparseable entry is exactly something the user should hear about before it disappears.

Only CloseReason.UserClosing leads to the question. A Windows shutdown, or a close that follows from an owner window or application exit, goes straight through, since a message box there could hold up the session. No is the default button, so a hasty Enter keeps the work. When the form runs right-to-left, the box is given the matching alignment and reading options. Its caption is the form's own text, which keeps the question tied to this window.

The wording goes through _mdb.Translate with the token's language. What that call returns for a phrase it has no translation for still has to be checked; it probably hands back the English text, and translations would then be added as data. The main form has a menu entry with the text DayUsePriceList, which is probably how users get here. Whoever opens the form needs no change, but it can now stay open after a close attempt, and it is worth confirming that no caller counts on Close() always succeeding.

A test should pin down several cases: an untouched form closes without a question, including one with a sub-item that has nothing stored; an edited field in the first row and one in a later row each bring the question with the right name; No keeps the typed value and Yes closes; an edit that is undone closes silently; and a successful save is followed by a silent close. It should also check that a shutdown close reason passes with edits pending, and that closing before the page is filled raises no error.

@@ -8,6 +8,7 @@
  * if some field differs from its PrevValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,6 +48,11 @@
         /// service.
         /// </summary>
         CDBInterface _DBInterface;
+        /// <summary>
+        /// Values of each row as last loaded or saved, by row index. Empty until the page has
+        /// been filled, so closing before that asks nothing.
+        /// </summary>
+        List<string> _SavedRows = new List<string>();
 
         private IContainer components = null;
         private WebBrowser webBrowser1;
@@ -187,6 +193,10 @@
 
 
             }
+
+            // Taken from the filled page, so the defaults of a sub-item without a stored node do
+            // not count as edits when the form is closed.
+            RememberRows();
         }
 
         /// <summary>
@@ -201,6 +211,7 @@
             switch (lc_s[0])
             {
                 case "btCancel":
+                    // FormClosing asks first if there are unsaved values.
                     Close();
                     break;
                 case "btUpdate":
@@ -312,6 +323,8 @@
                         // FromString.
                         lc_tbl.sText = lc_DayUsePriceList.ToString();
                         lc_tbl.InsUpd();
+                        // What is on the page is now stored, so closing need not ask about it.
+                        RememberRows();
 
                         if (_Token.eAppMode == AppMode.OnLine)
                         {
@@ -545,8 +558,67 @@
         }
 
         /// <summary>
-        /// The browser fills the whole client area, the form starts right-to-left, and the Load and
-        /// ResizeEnd handlers that drive the page setup and geometry saving are attached here.
+        /// The four editable values of row i, each followed by a line break, or null if the page
+        /// has no such row.
+        /// </summary>
+        string sRowValues(int i)
+        {
+            if (webBrowser1.Document.GetElementById("lblSubItem;" + i.ToString()) == null)
+                return null;
+
+            string _s = "";
+            foreach (string _sField in new string[] { "tbcPrice", "ddliMinutesInPrice", "tbcPriceEachInterval", "ddliMinutesExtraInterval" })
+                _s += webBrowser1.Document.GetElementById(_sField + ";" + i.ToString()).GetAttribute("value") + "\n";
+
+            return _s;
+        }
+
+        void RememberRows()
+        {
+            _SavedRows.Clear();
+            for (string _s = sRowValues(0); _s != null; _s = sRowValues(_SavedRows.Count))
+                _SavedRows.Add(_s);
+        }
+
+        /// <summary>
+        /// Names of the sub-items whose values differ from the remembered ones, each on its own
+        /// line; empty if there are none.
+        /// </summary>
+        string sUnsavedSubItems()
+        {
+            string _s = "";
+            for (int i = 0; i < _SavedRows.Count; i++)
+            {
+                if (sRowValues(i) != _SavedRows[i])
+                    _s += "\n" + webBrowser1.Document.GetElementById("lblSubItem;" + i.ToString()).InnerText;
+            }
+            return _s;
+        }
+
+        private void DayUsePriceList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or application exit must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            string _sUnsaved = sUnsavedSubItems();
+            if (_sUnsaved.Length == 0)
+                return;
+
+            MessageBoxOptions _options = 0;
+            if (this.RightToLeft == RightToLeft.Yes)
+                _options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
+            string _sQuestion = _mdb.Translate("Close without saving the changes?", _Token.eLang);
+            // No is the default button, so a hasty Enter keeps the typed values.
+            if (MessageBox.Show(this, _sQuestion + "\n" + _sUnsaved, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, _options) == DialogResult.No)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The browser fills the whole client area, the form starts right-to-left, and the Load,
+        /// FormClosing and ResizeEnd handlers that drive the page setup, the question about
+        /// unsaved values and geometry saving are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -572,6 +644,7 @@
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "DayUsePriceList";
             this.Load += new EventHandler(this.DayUsePriceList_Load);
+            this.FormClosing += new FormClosingEventHandler(this.DayUsePriceList_FormClosing);
             this.ResizeEnd += new EventHandler(this.DayUsePriceList_ResizeEnd);
             this.ResumeLayout(false);
         }
